The DP measurement tests look at only a small part of what each point reports. The DP-gram test checks the DP frequency of its first point alone and never looks at the stimulus frequencies. It also never checks what the skipped point leaves behind. The DP-IO test never checks the guids, L2 or whether each DP was found, nor what state a stopped run leaves. Neither test varies L1, the L1/L2 relation, F2 or the ratio. A device that ignored those settings could still pass. Cover the per-point reports and these settings properly.

The shared helper Record attaches to DataReady and keeps six of its 25 arguments: the point's guid, the DP frequency, the DP level, L1, L2 and dpFound. It drops f1 and f2, so nothing in the DP tests ever sees which stimulus frequencies the device says it played. The only frequency check is an InRange on the DP frequency of the 2000 Hz point in the DP-gram test, against 2·2000/1.22 − 2000 ± 3. The 4000 Hz point's DP frequency is recorded and never looked at.

The DP-IO test checks L1 and the DP level per point, and that the first run ends with Pass. It does not check the guids, L2, whether the DPs were found, or any frequency. After the Stop it checks only the UserAborted status. It never checks that nothing is left running, and never checks that a stopped measurement can be run again. The TEOAE test does check a restart, so this is a gap in the DP test rather than something these measurements do not support.

Both tests use one fixed set of settings: L1 65, relation 10, ratio 1.22, and F2 2000 for DP-IO. The comments state rules. L2 is L1 minus the relation, and the DP sits at 2·f1 − f2 with f1 = f2 / ratio. The DP-IO comment adds that the DP level is 30 dB below L1. With a single set of values, a device that hard-coded 55 for L2 or 1278.7 Hz for the DP would pass. Tests over a few more settings are what makes those rules actually tested.

The obvious route is to widen the tuple Record returns so it also carries f1 and f2. I won't do that. Record is internal, and another test class in the program calls it with a DP-gram and a pass measurement and reads the six-item tuple it returns. Changing the tuple type would break that caller or force edits outside this file. So Record stays exactly as it is. Beside it goes a second helper, RecordStimuli, which attaches its own DataReady handler with the same 25-argument lambda and keeps the guid, f1, f2 and the DP frequency. A multicast event calls both handlers for each report, so the two lists line up point for point.

I don't know whether the delegate declares f1 and f2 as int or double. I therefore build the tuple with explicit type arguments, Tuple.Create<string, double, double, double>. An int widens to double implicitly and a double passes through, so it compiles either way.

Next to it goes a small private AssertStimuli. It takes one recorded point, the f2 and the ratio. It checks that f2 comes back as set, that f1 is f2/ratio and that the DP is at 2·f2/ratio − f2, each within 3 Hz. That is the tolerance the existing DP frequency check already uses. I keep the existing InRange on points[0].Item2 in place rather than folding it into the helper, so no check disappears.

In the DP-gram test the stimuli are recorded alongside points. After the first run both stimulus reports are checked, guid order included. For the 4000 Hz point the DP must then lie near 2·4000/1.22 − 4000 = 6557.4 − 4000 ≈ 2557.4 Hz. Today any value would pass for that point. The stimulus list is cleared together with points before the paused run.

The paused run currently only asserts that some point is not found. Only one point is skipped, and the first run reports exactly one DataReady per point, since its guid list is exactly "2k", "4k". So the second run should still report both guids in order, with exactly one point not found. The point that was not skipped keeps its 35 dB DP. As after the first run, nothing should be left running. I don't assert which point the skip hits, because that depends on how far the device got before the pause.

A new theory for the DP-gram runs three pairs of L1 and relation: 65/10, 55/0 and 45/5. Each run uses four points added out of frequency order: 4000, 1000, 6000, 2000. The reports must come back in exactly that order, which pins down the existing comment that points are measured in the order they are added, since sorting would change it. Every point must report L1 unchanged, L2 as L1 minus the relation, a DP 30 dB below L1 and dpFound true. Each point's stimuli must match its own F2 at 1.22.

The frequencies stay within the DP maximals the specs test lists: 80 at 1000, 75 at 6000. That keeps a 65 dB L1 allowed everywhere, and I avoid 125 Hz and 10000 Hz. The 45 dB case gives a 15 dB DP. In the DP-IO test that level already passed with an SNR of 6, so Pass is the expected status. The theory boots the OAE group and forces the start, as the existing DP-gram test does.

In the DP-IO test the first run now also checks several things. The guids must be "L65", "L55", "L45", and L2 must be 55, 45, 35 from the relation of 10. Every point must be found, and there must be three stimulus reports, each with f2 2000 and its DP near 1278.7 Hz. Nothing may be left running afterwards. The stopped run must also leave nothing running. A third run then starts after clearing the lists. That clearing happens only after Wait has returned, so no report from the aborted run can land in a cleared list halfway. The third run must end with Pass, which makes the whole status list Pass, UserAborted, Pass. Its levels must equal the first run's and it must have three stimulus reports again.

A second new theory runs the DP-IO over F2 and the ratio: 1000 at 1.22, 4000 at 1.22 and 2000 at 1.2. Each uses two levels, 65 and 55. At 1000 Hz the DP should be near 2·1000/1.22 − 1000 ≈ 639.3 Hz. With ratio 1.2 at 2000 Hz it should be near 3333.3 − 2000 ≈ 1333.3 Hz, where the present test would only ever have seen 1278.7 Hz. The levels must stay as before: DP 35 and 25, L2 55 and 45. That shows the frequencies do not leak into the levels.

The lists written by DataReady handlers are read only after Wait on the EndTest event. Record sets that event after storing the status, and the points' reports come before the end. So reading them on the test thread is as safe as it already is for points. No new imports are needed, because Tuple, Linq and xUnit's Theory, InlineData and the predicate overload of Assert.Single are already available.

@@ -60,6 +60,28 @@
             return points;
         }
 
+        /// <summary>Per DataReady: the point, f1, f2 and the DP frequency.</summary>
+        internal static List<Tuple<string, double, double, double>> RecordStimuli(IDpMeasurement dp)
+        {
+            // Kept apart from Record so that its callers keep the tuple they read. Attached like
+            // it, before Start; the list is read only after EndTest has been waited for.
+            var stimuli = new List<Tuple<string, double, double, double>>();
+            dp.DataReady += (x, y, noise, dpFrequency, dpLevel, l1, l2, f1, f2, dpFound, resNoise, stable, timeElapsed, snr, guid,
+                rejected, accepted, calibrating, presentNoise, rejectedNow, progress, criteria, pressure, unused, reliability) =>
+                stimuli.Add(Tuple.Create<string, double, double, double>(guid, f1, f2, dpFrequency));
+            return stimuli;
+        }
+
+        /// <summary>Checks one recorded point against the F2 and F2/F1 ratio it was measured with.</summary>
+        private static void AssertStimuli(Tuple<string, double, double, double> point, double f2, double ratio)
+        {
+            // f2 comes back as set, f1 is f2 / ratio and the DP sits at 2·f1 − f2, each to within
+            // the 3 Hz the DP frequency is checked to.
+            Assert.InRange(point.Item3, f2 - 3, f2 + 3);
+            Assert.InRange(point.Item2, f2 / ratio - 3, f2 / ratio + 3);
+            Assert.InRange(point.Item4, 2 * f2 / ratio - f2 - 3, 2 * f2 / ratio - f2 + 3);
+        }
+
         [Fact]
         public void DpGramMeasuresEachPointAndEndsWithTheStatusThePauseAndSkipLeave()
         {
@@ -83,6 +105,7 @@
                 dp.AddMeasurePoint(new DPGramPoint { F2 = 2000, FrequencyGuid = "2k", SignalNoiseRelation = 6, Mandatory = true });
                 dp.AddMeasurePoint(new DPGramPoint { F2 = 4000, FrequencyGuid = "4k", SignalNoiseRelation = 6, Mandatory = true });
                 var points = Record(dp, ended, statuses);
+                var stimuli = RecordStimuli(dp);
                 dp.Start();
                 // While it runs, the hardware reports this measurement as the running one; once
                 // EndTest has fired it reports none.
@@ -94,6 +117,11 @@
                 // The DP sits at 2·f1 − f2 with f1 = f2 / 1.22: for f2 = 2000 that is 2·1639.34 −
                 // 2000 ≈ 1278.7 Hz, checked to within 3 Hz.
                 Assert.InRange(points[0].Item2, 2 * 2000 / 1.22 - 2000 - 3, 2 * 2000 / 1.22 - 2000 + 3);
+                // The stimuli come back per point as well: f2 as set and f1 = f2 / 1.22, so the
+                // 4000 Hz point has its DP near 2·3278.7 − 4000 ≈ 2557.4 Hz.
+                Assert.Equal(new[] { "2k", "4k" }, stimuli.Select(s => s.Item1).ToArray());
+                AssertStimuli(stimuli[0], 2000, 1.22);
+                AssertStimuli(stimuli[1], 4000, 1.22);
                 // Every point has L2 = 65 − 10 = 55 dB, from L1 and the L1/L2 relation, and a DP
                 // of 35 dB, found.
                 Assert.All(points, p => Assert.Equal(Tuple.Create(35.0, 65.0, 55.0, true), Tuple.Create(p.Item3, p.Item4, p.Item5, p.Item6)));
@@ -102,6 +130,7 @@
 
                 ended.Reset();
                 points.Clear();
+                stimuli.Clear();
                 dp.Start();
                 // Paused, the test must not end within 200 ms; skipping a point raises the
                 // device's skip counter by one.
@@ -118,6 +147,51 @@
                 // of Pass.
                 Assert.Equal((int)TestStatusType.Refer, statuses.Last());
                 Assert.Contains(points, p => !p.Item6);
+                // Both points are still reported in the order they were added; only the skipped
+                // one is not found, the other keeps its 35 dB DP, and nothing is left running.
+                Assert.Equal(new[] { "2k", "4k" }, points.Select(p => p.Item1).ToArray());
+                Assert.Single(points, p => !p.Item6);
+                Assert.Contains(points, p => p.Item6 && p.Item3 == 35.0);
+                Assert.Null(hardware.RunningMeasurement);
+            });
+        }
+
+        [Theory]
+        [InlineData(65, 10)]
+        [InlineData(55, 0)]
+        [InlineData(45, 5)]
+        public void DpGramFollowsL1AndTheRelationAndKeepsTheOrderThePointsWereAddedIn(int l1, int relation)
+        {
+            DeviceCoreTests.WithLibra(hardware =>
+            {
+                hardware.GetInterface<IBoot>().Boot(MeasurementGroup.OAE);
+                var statuses = new List<int>();
+                var ended = new ManualResetEvent(false);
+                IDpGramMeasurement dp = hardware.CreateMeasurement<IDpGramMeasurement>();
+                dp.L1 = l1;
+                dp.L1L2Relation = relation;
+                dp.F2F1Ratio = 1.22;
+                dp.ForcedStart = true;
+                // Added out of frequency order, so the order of the reports can only come from
+                // the order of adding, not from a sort by frequency. All four frequencies allow
+                // an L1 of 65.
+                var frequencies = new[] { 4000, 1000, 6000, 2000 };
+                foreach (int f2 in frequencies)
+                    dp.AddMeasurePoint(new DPGramPoint { F2 = f2, FrequencyGuid = f2 / 1000 + "k", SignalNoiseRelation = 6, Mandatory = true });
+                var points = Record(dp, ended, statuses);
+                var stimuli = RecordStimuli(dp);
+                dp.Start();
+                Wait(ended);
+
+                Assert.Equal(new[] { (int)TestStatusType.Pass }, statuses);
+                Assert.Equal(frequencies.Select(f => f / 1000 + "k").ToArray(), points.Select(p => p.Item1).ToArray());
+                // L2 is L1 minus the relation and the DP lies 30 dB below L1, as in the DP-IO
+                // test; every point is found.
+                Assert.All(points, p => Assert.Equal(Tuple.Create(l1 - 30.0, (double)l1, (double)(l1 - relation), true), Tuple.Create(p.Item3, p.Item4, p.Item5, p.Item6)));
+                Assert.Equal(frequencies.Length, stimuli.Count);
+                for (int i = 0; i < frequencies.Length; i++)
+                    AssertStimuli(stimuli[i], frequencies[i], 1.22);
+                Assert.Null(hardware.RunningMeasurement);
             });
         }
 
@@ -136,6 +210,7 @@
                 foreach (int l1 in new[] { 65, 55, 45 })
                     dp.AddMeasurePoint(new DPIoPoint { L1 = l1, LevelGuid = "L" + l1, SignalNoiseRelation = 6 });
                 var points = Record(dp, ended, statuses);
+                var stimuli = RecordStimuli(dp);
                 dp.Start();
                 Wait(ended);
 
@@ -143,13 +218,67 @@
                 Assert.Equal(new[] { 65.0, 55.0, 45.0 }, points.Select(p => p.Item4).ToArray());
                 // In this device's answers the DP level is 30 dB below L1 at every level.
                 Assert.Equal(new[] { 35.0, 25.0, 15.0 }, points.Select(p => p.Item3).ToArray());
+                // The guids come back with their levels, L2 is L1 − 10 at each of them, every DP
+                // is found, and all three points share f2 = 2000 and its DP near 1278.7 Hz.
+                Assert.Equal(new[] { "L65", "L55", "L45" }, points.Select(p => p.Item1).ToArray());
+                Assert.Equal(new[] { 55.0, 45.0, 35.0 }, points.Select(p => p.Item5).ToArray());
+                Assert.All(points, p => Assert.True(p.Item6));
+                Assert.Equal(3, stimuli.Count);
+                Assert.All(stimuli, s => AssertStimuli(s, 2000, 1.22));
+                Assert.Null(hardware.RunningMeasurement);
 
                 ended.Reset();
                 dp.Start();
-                // Stop right after Start still raises EndTest, with the UserAborted status.
+                // Stop right after Start still raises EndTest, with the UserAborted status, and
+                // leaves no measurement running.
                 dp.Stop();
                 Wait(ended);
                 Assert.Equal((int)TestStatusType.UserAborted, statuses.Last());
+                Assert.Null(hardware.RunningMeasurement);
+
+                // An aborted test starts again and runs all three levels to the end, as the first
+                // run did. The lists are cleared only after the aborted run has ended.
+                ended.Reset();
+                points.Clear();
+                stimuli.Clear();
+                dp.Start();
+                Wait(ended);
+                Assert.Equal(new[] { (int)TestStatusType.Pass, (int)TestStatusType.UserAborted, (int)TestStatusType.Pass }, statuses);
+                Assert.Equal(new[] { 65.0, 55.0, 45.0 }, points.Select(p => p.Item4).ToArray());
+                Assert.Equal(new[] { 35.0, 25.0, 15.0 }, points.Select(p => p.Item3).ToArray());
+                Assert.Equal(3, stimuli.Count);
+            });
+        }
+
+        [Theory]
+        [InlineData(1000, 1.22)]
+        [InlineData(4000, 1.22)]
+        [InlineData(2000, 1.2)]
+        public void DpIoPlacesTheDpByF2AndTheRatioAtEveryLevel(int f2, double ratio)
+        {
+            DeviceCoreTests.WithLibra(hardware =>
+            {
+                var statuses = new List<int>();
+                var ended = new ManualResetEvent(false);
+                IDpIoMeasurement dp = hardware.CreateMeasurement<IDpIoMeasurement>();
+                dp.F2 = f2;
+                dp.L1L2Relation = 10;
+                dp.F2F1Ratio = ratio;
+                foreach (int l1 in new[] { 65, 55 })
+                    dp.AddMeasurePoint(new DPIoPoint { L1 = l1, LevelGuid = "L" + l1, SignalNoiseRelation = 6 });
+                var points = Record(dp, ended, statuses);
+                var stimuli = RecordStimuli(dp);
+                dp.Start();
+                Wait(ended);
+
+                // For f2 = 1000 and 1.22 the DP sits near 639.3 Hz, for 4000 near 2557.4 Hz and
+                // for 2000 with 1.2 near 1333.3 Hz; the levels are the same at every frequency.
+                Assert.Equal((int)TestStatusType.Pass, statuses.Single());
+                Assert.Equal(new[] { "L65", "L55" }, stimuli.Select(s => s.Item1).ToArray());
+                Assert.All(stimuli, s => AssertStimuli(s, f2, ratio));
+                Assert.Equal(new[] { 35.0, 25.0 }, points.Select(p => p.Item3).ToArray());
+                Assert.Equal(new[] { 55.0, 45.0 }, points.Select(p => p.Item5).ToArray());
+                Assert.Null(hardware.RunningMeasurement);
             });
         }
 
